SafeFormat.Format always renders numbers and dates by the rules of whatever culture the current thread has. The same log line or exception message therefore reads differently from one machine to the next, which makes the text hard to compare or search. Callers should be able to pass an IFormatProvider ahead of the format string, as string.Format allows, and have it apply to placeholders, to surplus arguments and to the argument values in the formatting-failure message. A provider that itself fails must not make the method throw or lose the argument values. Existing calls keep their present results.

Format takes a format string and an argument array and promises the behavior of string.Format without the formatting exceptions. The one thing string.Format offers that is missing here is a say in the formatting rules. The main call is buf.AppendFormat(format, args), which has no provider, so every number and date follows the culture of the thread that happens to run it. For text that ends up in logs and exception messages, that is an awkward dependency, because the text is usually read somewhere other than where it is produced.

Take the format "{0:N2} ms" with the value 1234.5. On a thread with German culture the present code gives "1.234,50 ms", and on one with US English culture it gives "1,234.50 ms". A caller who wants one stable form has to convert each argument to a string first, and that defeats the specifier in the placeholder. With the invariant culture passed as provider, the same input gives "1,234.50 ms" on both.

The natural shape is the one string.Format already has: a second Format whose first parameter is an IFormatProvider. The alternative of switching everything to the invariant culture would be shorter, but it would silently change the text of existing messages that hold decimals or dates on non-English machines. The loggers and several exception messages in the program go through this method, so that choice belongs to each caller.

The existing method keeps its signature and hands over to the new one with a null provider. StringBuilder.AppendFormat treats a null provider as the current culture, which is what the version without a provider does too, so calls made today give the same text. I cast that null to IFormatProvider to make it plain which method is meant, since the string version could also accept a null first argument.

Overload resolution deserves a moment. A call whose first argument is typed as string can only bind to the existing method, because string is not an IFormatProvider. That covers callers such as CoreLogger, which pass a log string and an argument array. The only oddity is a bare null literal followed by a string, which would now bind to the provider version. string.Format has the same quirk, and a literal null format is not something a caller rightly passes.

Handing the provider to the main call alone would not be enough. Surplus arguments are written separately, through buf.AppendFormat("{0}", args[i]), and that call uses the thread's culture as well. With "took {0}" and the values 1.5 and 2.5, an invariant provider used only for the placeholder would give 1.5 there and still 2,5 for the surplus value on a German thread. Both calls therefore need the same provider, so that one message never mixes two conventions.

The third spot is the fallback for a failed format, which writes each argument with args[i].ToString(). For the format "{0} {1}" and the single value 1.5, a German thread now produces "Formatting exception. Format: '{0} {1}', Args: '1,5'". With the invariant provider the last part becomes '1.5'. A caller who asked for a fixed convention should get it here too, since this is the text someone reads when hunting a mistake.

The fallback needs more care than the other two, because the provider may be the very thing that failed. A provider can supply a custom formatter, and that formatter can throw for every value. If the fallback relied on it alone, each argument would end up as an exception text and the values would be gone. So a small helper, GetArgumentText, tries the provider first and, if that throws, uses the argument's own ToString(). An argument whose ToString() is itself broken still throws out of the helper and lands in the existing ex2 handler.

Null arguments keep their treatment. Today a null in the fallback throws on ToString() and is reported through the exception text. Formatting a null through a provider would instead give an empty string, so the helper goes straight to ToString() when the argument is null. The report then has the same form whether or not a provider is given. The stack trace inside that text gains the helper's frame, which I consider harmless, but a test should not compare it literally.

The line that opens the fallback, the one that writes the raw format string, deliberately gets no provider. It sits in front of the loop, and the try that protects each argument begins only inside that loop. A throwing custom formatter used at that point would escape the method altogether and break the promise not to fail while complaining about a failure. Since the only value there is a string, a culture would add nothing anyway, and a short comment records why the provider is left out.

A call without arguments still returns the format untouched, escaped braces included, because that comes before any formatting and the provider has nothing to act on. I state this in the description of the new method, as it differs from string.Format and someone arriving with a provider in hand may expect otherwise. A null provider is valid too and means the current culture.

Tests should set the thread to a culture with a decimal comma and check that the invariant provider yields a point in a placeholder, in a surplus argument and in the fallback's argument values. Another should pass a provider whose custom formatter always throws, and check that the call returns and the plain values are still in the text. A last one should compare the old call with a null provider for the same input, to pin down that existing callers see no difference.

@@ -5,6 +5,10 @@
 namespace TaldaNo.Connector.Core
 {
     //! A prototype of how to invoke formatter, SafeFormatter.Format has avoided some formatting exceptions
+    /*!
+     Numbers, dates and the like follow the current culture unless the caller passes an IFormatProvider.
+     Pass one when the text must read the same on every machine.
+    */
     public class SafeFormat
     {
         static Regex m_regex;
@@ -23,6 +27,23 @@
         */
         public static string Format(string format, params object[] args)
         {
+            // A null provider means the current culture, the same as string.Format without a provider.
+            return Format((IFormatProvider)null, format, args);
+        }
+
+        //! A safe format equivalent function to string.Format with a format provider
+        /*!
+         The provider applies to the placeholders, to any extra arguments and to the argument values
+         listed when formatting fails.  If the provider itself fails, those values are listed with
+         their own ToString() instead.  Without args the format is returned untouched and the provider
+         is not used.
+         \param provider Formatting rules such as a CultureInfo, or null for the current culture
+         \param format Same as string.Format behavior
+         \param args Same as string.Format behavior
+         \return A string formatted with the format string and avoid formating exceptions
+        */
+        public static string Format(IFormatProvider provider, string format, params object[] args)
+        {
             // With no args the format is returned as is, so escaped braces such as "{{" stay
             // doubled.
             if ((args == null) || (args.Length == 0)) return format;        // short-circuit if no params to fill in.
@@ -32,7 +53,7 @@
             {
                 // Format the cached string using the specified args.  This can fail if user logged the wrong
                 // number of arguments, which is a programming error, not a security exception.
-                buf.AppendFormat(format, args);
+                buf.AppendFormat(provider, format, args);
 
                 // Check to see if there were extra arguments.  The highest index refered to in the cached string
                 // is max(-1, ParamIndex).  The higest index refered to in the args array is args.Length - 1.
@@ -63,7 +84,8 @@
                             buf.Append(", ");
                         }
 
-                        buf.AppendFormat("{0}", args[i]);
+                        // Same provider as above, so one message never mixes two conventions.
+                        buf.AppendFormat(provider, "{0}", args[i]);
                     }
                 }
             }
@@ -77,6 +99,8 @@
                 // If there is a failure, attempt to log the original string and info on the arguments.
                 buf = new StringBuilder();
                 // The partial output is discarded, and the raw format is written, not formatted.
+                // The provider is left out on purpose: nothing guards this call, so a provider that
+                // throws would escape from here.
                 buf.AppendFormat("Formatting exception.  Format: '{0}', Args: ", format);
                 for (int i = 0; i < args.Length; i++)
                 {
@@ -87,9 +111,9 @@
                             buf.Append(", ");
                         }
 
-                        // A null argument throws here and is reported through the ToString
-                        // exception text.
-                        buf.AppendFormat("'{0}'", args[i].ToString());
+                        // A null argument throws in GetArgumentText and is reported through the
+                        // ToString exception text.
+                        buf.AppendFormat("'{0}'", GetArgumentText(provider, args[i]));
                     }
                     catch (Exception ex2)
                     {
@@ -110,5 +134,31 @@
             }
             return buf.ToString();
         }
+
+        //! Get the text of one argument for the formatting failure message
+        /*!
+         \param provider Formatting rules to try first, or null to use only the argument's ToString()
+         \param arg The argument to describe
+         \return The argument as text.  Throws if the argument is null or its ToString() throws.
+        */
+        private static string GetArgumentText(IFormatProvider provider, object arg)
+        {
+            // A null argument skips the provider, which would turn it into an empty string, so that
+            // it is reported the same way with and without a provider.
+            if ((provider != null) && (arg != null))
+            {
+                try
+                {
+                    return string.Format(provider, "{0}", arg);
+                }
+                catch (Exception)
+                {
+                    // The provider may be what broke the formatting in the first place.  Fall through
+                    // to the plain text, so that the value is not lost as well.
+                }
+            }
+
+            return arg.ToString();
+        }
     }
 }
